The International form helpers for tooltips, loading stored defaults and saving defaults only look at controls sitting directly in the collection they are given. As soon as a page groups fields in a panel or similar container, those fields get no tooltip, are never prefilled, and whatever the user types in them is left out when defaults are saved, without any sign of it. Let a page ask for grouped fields to be included in all three operations. Fields inside grids, repeaters and user controls should stay out, since their IDs can repeat. Existing calls must behave exactly as now.

SetToolTips, SetControlDefaults and SaveControlValues each walk the ControlCollection they receive with a plain foreach and cast every element to WebControl. Nothing in those loops looks at an element's own children, and the summary on SetToolTips says so outright. The pages pass Form1.Controls, so today a field takes part only if it is an immediate child of the form.

That is a real limit on page layout. Putting a few text boxes into a Panel is an ordinary thing to do in Web Forms, and it silently takes them out of all three operations. The loop meets the Panel, which is itself a WebControl, and then moves on to the Panel's next sibling. Saving suffers most, because the summary there promises that keys with no matching control keep their stored values, so a grouped field looks just like a field that the form does not have.

Take a form holding a Panel with a text box tbx_Weight inside, whose key is "Weight", and suppose "10" is stored for the site. Under the present lines the text box is never reached, so SetControlDefaults leaves it as it was, and if the user types 12 and saves, the stored value remains "10". With nested controls included, the loop reaches tbx_Weight straight after the Panel, the box is filled with "10" on load, and the saved value becomes "12". If tbx_Weight sits directly on the form, both ways of calling give the same result.

The three loops need the same walk, so I want it in one place. A private iterator, GetControls, takes the collection and a flag and yields each control, followed by its children when the flag is set. The loops then change only in what they enumerate; the cast to WebControl and everything after it can stay. Making each method call itself on child collections would be worse: SetControlDefaults would presumably fetch the stored defaults again for every container, and SaveControlValues would read and write the dictionary once per container and site.

The behaviour has to be opt-in. Form1.Controls goes into these methods from several pages, and some of those forms may already hold grouped fields that nobody expects to be prefilled or stored. Descending unconditionally would begin writing new keys into saved defaults for them. So each public method gets a trailing includeNested parameter that defaults to false. Calls with the present arguments still compile, and for them GetControls yields exactly the elements of the collection in the collection's own order.

Unlimited descent would be wrong as well. A GridView or Repeater creates the same template once per row, so a text box with one ID appears many times, and every copy would claim the same settings key. On save the last row would win; on load every row would get the same value. Web Forms already marks the boundary where IDs may start to repeat, namely INamingContainer, so GetControls yields such a control but does not enter it. A grid with three rows, each holding a tbx_Weight, therefore contributes only the grid itself. User controls and content placeholders are naming containers too, and a page that wants the fields inside one can pass that container's own Controls.

The order of the checks matters a little. Reading Controls on a composite control can force it to build its children, which a helper that only sets tooltips should not cause. Composite controls are naming containers, so testing for INamingContainer first avoids that. For everything else HasControls answers whether there is anything to enter, and literals and plain text boxes drop out there.

Enumeration is lazy, which fits the present structure. In SaveControlValues the foreach stands inside the try block, and because an iterator runs only as it is consumed, any failure while walking still arises inside that block. The walk also starts afresh for each site, as the loop does now. The null check on controls stays ahead of the loop in SetToolTips, so GetControls needs no check of its own, and the other two methods probably guard the same way.

One thing a caller can get wrong is asking for nested controls when saving but not when loading. The values would then be stored and never come back into the form. I do not want to enforce a link between two separate calls, but the summary on SaveControlValues should tell the caller to pass the same choice to both. The SetToolTips summary also has to change, since its statement that children are not visited no longer holds in every case.

A test should build a small control tree in memory: one text box directly in the root, one in a Panel, one in a Panel within that Panel, and one inside a naming container. With the default, only the first gets its tooltip; with nested controls included, the first three do and the fourth never does. Similar checks for loading and saving depend on the settings store, so they probably need a prepared site, and they should confirm that a default save leaves the grouped field's stored value alone.

@@ -41,11 +41,37 @@
 
 
         /// <summary>
-        /// Visits only controls directly in the collection, not their children. A control whose key
-        /// has a description, such as "tbx_Weight" mapping to "Weight", gets that text as its
-        /// tooltip; other controls keep theirs.
-        /// </summary>
-        public static void SetToolTips(ControlCollection controls)
+        /// Yields the controls directly in the collection and, when includeNested is true, also
+        /// those held by plain containers such as panels, each parent before its children. A
+        /// naming container (a grid, a repeater or a user control, for example) is yielded itself
+        /// but never entered: the IDs inside it can repeat, so several controls could claim the
+        /// same settings key.
+        /// </summary>
+        static IEnumerable<Control> GetControls(ControlCollection controls, bool includeNested)
+        {
+            foreach (Control control in controls)
+            {
+                yield return control;
+                // INamingContainer is tested first, because reading the children of a composite
+                // control can force it to create them.
+                if (!includeNested || control is INamingContainer || !control.HasControls())
+                {
+                    continue;
+                }
+                foreach (Control nested in FormHelper.GetControls(control.Controls, true))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the controls directly in the collection and, when includeNested is true, also
+        /// those inside plain containers (see GetControls). A control whose key has a description,
+        /// such as "tbx_Weight" mapping to "Weight", gets that text as its tooltip; other controls
+        /// keep theirs.
+        /// </summary>
+        public static void SetToolTips(ControlCollection controls, bool includeNested = false)
         {
             if (controls == null)
             {
@@ -55,7 +81,7 @@
             {
                 LoadToolTips();
             }
-            foreach (object obj in controls)
+            foreach (object obj in FormHelper.GetControls(controls, includeNested))
             {
                 var control = obj as WebControl;
                 if (control != null)
@@ -72,9 +98,10 @@
         /// <summary>
         /// Loads stored defaults for the object type, site and carrier, and pushes each value into
         /// the control whose key matches. WebControl types other than the three handled below are
-        /// left untouched.
-        /// </summary>
-        public static void SetControlDefaults(ControlCollection controls, ObjectType objectType, string siteName, string carrierAbbreviation)
+        /// left untouched. Controls inside plain containers such as panels are filled only when
+        /// includeNested is true (see GetControls).
+        /// </summary>
+        public static void SetControlDefaults(ControlCollection controls, ObjectType objectType, string siteName, string carrierAbbreviation, bool includeNested = false)
         {
             if (controls == null)
             {
@@ -85,7 +112,7 @@
             {
                 return;
             }
-            foreach (object obj in controls)
+            foreach (object obj in FormHelper.GetControls(controls, includeNested))
             {
                 var control = obj as WebControl;
                 if (control != null)
@@ -155,9 +182,11 @@
         /// <summary>
         /// For each site, reads that site's current defaults, overwrites the entries for the form's
         /// recognised controls, and writes the merged dictionary back. Keys with no matching
-        /// control on this form keep their stored values.
-        /// </summary>
-        public static void SaveControlValues(ControlCollection controls, ObjectType objectType, IEnumerable<string> siteNames, string carrierAbbreviation)
+        /// control on this form keep their stored values. Controls inside plain containers such as
+        /// panels count only when includeNested is true (see GetControls); pass the same choice to
+        /// SetControlDefaults, or the values stored for them are not loaded again.
+        /// </summary>
+        public static void SaveControlValues(ControlCollection controls, ObjectType objectType, IEnumerable<string> siteNames, string carrierAbbreviation, bool includeNested = false)
         {
             if (controls == null)
             {
@@ -169,7 +198,7 @@
                 var defaults = WeltaZo.Plugins.Settings.International.GetDefaults(objectType, site, carrierAbbreviation);
                 try
                 {
-                    foreach (object obj in controls)
+                    foreach (object obj in FormHelper.GetControls(controls, includeNested))
                     {
                         var control = obj as WebControl;
                         if (control != null)
